When one of the main window tests fails, the failure often does not say what went wrong. The loops over chart cells and headers report a bare expected-versus-actual mismatch without naming the button. A header that shows something other than 1 to 12 fails with a parse or index exception instead of a clear message. A missing or duplicated quiz or menu window fails with a plain "Sequence contains …" error. In the four-times quiz, the failure does not say which answer broke. Failures should name the button, question or window involved and show what actually came out, without making any check looser.

These tests drive the main window through Ui and compare what comes back. Several of them loop over a dozen buttons, and several find a window through Application.OpenForms. The checks are correct, but a failure inside a loop or a LINQ call says very little about where it happened.

In ChartCellsOfRowOneSayTheirProduct, each pass reads the cell's text and calls Assert.Equal on a one-element array against Ui.Click. If, say, Button104 said "1 times 7 = 8", xUnit would print the two sequences. It would not name Button104, and the failure would point at the same line for any of the twelve cells. To find the cell, someone would have to work it out from the product alone.

HeadersSayTheirNumberWord is worse. It runs int.Parse on the header's text and indexes words with the result minus one. If a header showed "Times", int.Parse would throw a FormatException. If it showed "13", words[12] would throw an IndexOutOfRangeException. Neither exception names the header or its text, and both read as crashes of the test rather than as a failed expectation. I want the test to check the parse and the range explicitly, with int.TryParse and a bound against words.Length. It should then fail with a message like "Button150 should show a number from 1 to 12 but shows "13"". The header must still hold a whole number from 1 to 12, so the check is exactly as strict as before.

The window lookups are the third weakness. FourTimesTableQuizAsksFourTimesQuestionsThenStartsAgain and the Opened<T> helper both call Application.OpenForms.OfType<T>().Single(). When the click opens nothing, or opens two quizzes, Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That message says nothing about which click was expected to open the window or what was open instead. The comments near these calls explain the case that bites: a window opened modally with no step left is closed by Ui. In that situation the list of open windows is exactly what someone would want to see.

The loop in the four-times quiz also has weak failure output. It checks Ui.Click(...)[1] against the praise box line and then checks the label. If the second line is wrong, the mismatch does not say which of the twelve answers caused it. If Click returned fewer than two lines, the indexer would throw with no context. The label check likewise leaves out which question had just been answered.

My plan is two private helpers next to Opened<T>, used at the places that need them. AssertSaid takes the expected lines, what came back, and a description of what was clicked. It fails unless the two sequences match element by element, and its message names the click and lists both sides joined with " | ". It also fails with a named message if nothing came back at all. OnlyOpen<T> collects the open windows of type T into an array. It asserts there is exactly one, and otherwise reports the count, the type name and every open form's Name and Text. Then it returns that one window.

I considered keeping Assert.Equal and only adding a message, but xUnit's Assert.Equal for sequences takes no message argument. Assert.True with a built message is the straightforward way to attach context. Wrapping each loop body in a try/catch that rethrows with the name would also work, but it reads poorly and would catch the helper's own failures. A named helper gives one wording for every button-driven comparison and keeps each call to a single line.

The checks must not loosen. AssertSaid compares with SequenceEqual, which is the same ordered, element-by-element comparison with the default string equality that Assert.Equal does on two sequences. Length differences still fail. OnlyOpen<T> still requires exactly one window, just as Single does. In the quiz loop I keep checking only the second line, since that is all the original checked. I now require that a second line exists, which the indexer already required by throwing. The label check stays an exact string comparison. In Opened<T>, window.Visible keeps its assertion and gains a message naming the button and window type.

Two examples show the difference. Suppose Button187 opens its quiz modally, so Ui closes it and nothing is left. Today the test stops at Single with "Sequence contains no elements". Afterwards it reports "Button187 should leave exactly one Form3 open but left 0; open windows: " followed by the main window's name and title in quotes. The second example is the one above: Button150 showing "13" fails today with IndexOutOfRangeException and afterwards with the "should show a number from 1 to 12" message. In the chart loop, a cell showing "7" that said "1 times 7 = 8" would now fail with "Button104 showing "7" should give [1 times 7 = 7] but gave [1 times 7 = 8]".

I also want DialogsSayTheirLineOnceClosed to use AssertSaid. It has three near-identical assertions in a row, each with a different button, and a failure there would otherwise point at a line number only. The other single-assert tests, such as the duck one, already fail at an obvious line, so I leave them alone rather than spread the helper for its own sake.

A few details to take care of. AssertSaid takes IEnumerable<string>, so it needs System.Collections.Generic imported next to System.Linq. Ui.Click's result is already indexed in this file and compared against string arrays, so it is very probably an IEnumerable<string>. The quiz loop calls ToArray on it for the same reason. Application.OpenForms is a non-generic collection, so listing every open window needs Cast<Form>() before Select. The doc comment on Opened<T> says Single fails unless exactly one window of the type is open. That comment must now say OnlyOpen does, and that it names the open windows. The comment in the four-times test about windows closed by Ui stays true as written.

I keep the older out-variable style in HeadersSayTheirNumberWord, declaring the int before TryParse, because nothing else in the file uses newer syntax. int.TryParse with default styles accepts the same text as int.Parse, including surrounding whitespace, so a header that parsed before still parses. When the assertion passes, number lies from 1 to 12, so words[number - 1] is always in range.

No caller-visible behaviour of the program changes. Only the tests' failure output improves, and every check that passes today still passes. To confirm the helpers work, the suite should still pass unchanged. Deliberately breaking one expectation, for instance changing a chart cell's expected product, should show the button name in the failure text.

@@ -7,6 +7,7 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ultimatetables.Tests {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
@@ -19,7 +20,7 @@
                 // say "1 times 7 = 7".
                 foreach (string name in new[] { "Button133", "Button132", "Button112", "Button104", "Button1", "Button66", "Button65", "Button64", "Button63", "Button62", "Button61", "Button60" }) {
                     string product = Ui.Find(form, name).Text;
-                    Assert.Equal(new[] { "1 times " + product + " = " + product }, Ui.Click(form, name));
+                    AssertSaid(new[] { "1 times " + product + " = " + product }, Ui.Click(form, name), name + " showing \"" + product + "\"");
                 }
             }
         }
@@ -31,7 +32,10 @@
             string[] words = new[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve" };
             using (Form1 form = Ui.Show()) {
                 foreach (string name in new[] { "Button150", "Button161", "Button160", "Button159", "Button158", "Button157", "Button156", "Button155", "Button154", "Button153", "Button152", "Button151", "Button174" }) {
-                    Assert.Equal(new[] { words[int.Parse(Ui.Find(form, name).Text) - 1] }, Ui.Click(form, name));
+                    string text = Ui.Find(form, name).Text;
+                    int number;
+                    Assert.True(int.TryParse(text, out number) && number >= 1 && number <= words.Length, name + " should show a number from 1 to " + words.Length + " but shows \"" + text + "\"");
+                    AssertSaid(new[] { words[number - 1] }, Ui.Click(form, name), name + " showing " + number);
                 }
             }
         }
@@ -91,13 +95,16 @@
                 // The quiz is still open here only because it was shown without a modal loop; a
                 // window opened during a click with no step left would have been closed and
                 // disposed by Ui as unexpected.
-                using (Form3 quiz = Application.OpenForms.OfType<Form3>().Single()) {
+                using (Form3 quiz = OnlyOpen<Form3>("Button187")) {
                     Assert.Equal("4 x 1", Ui.Find(quiz, "Label1").Text);
                     // After the twelfth answer the label returns to 4 x 1, since 12 % 12 + 1 is 1.
                     for (int i = 1; i <= 12; i++) {
-                        Ui.Find(quiz, "TextBox1").Text = (4 * i).ToString();
-                        Assert.Equal("box: Well done you are super clever", Ui.Click(quiz, "Button1", Ui.Ok)[1]);
-                        Assert.Equal("4 x " + (i % 12 + 1), Ui.Find(quiz, "Label1").Text);
+                        string answer = (4 * i).ToString();
+                        Ui.Find(quiz, "TextBox1").Text = answer;
+                        string[] said = Ui.Click(quiz, "Button1", Ui.Ok).ToArray();
+                        Assert.True(said.Length > 1 && said[1] == "box: Well done you are super clever", "Answering " + answer + " to 4 x " + i + " should be praised in a box but gave [" + string.Join(" | ", said) + "]");
+                        string label = Ui.Find(quiz, "Label1").Text;
+                        Assert.True(label == "4 x " + (i % 12 + 1), "After answering 4 x " + i + " the quiz should ask 4 x " + (i % 12 + 1) + " but shows \"" + label + "\"");
                     }
                 }
             }
@@ -108,9 +115,9 @@
             using (Form1 form = Ui.Show()) {
                 // Each line is expected only after its window is closed, so the window note comes
                 // first.
-                Assert.Equal(new[] { "window: Form5", "Please come back" }, Ui.Click(form, "Button189", Ui.Close));
-                Assert.Equal(new[] { "window: Form6", "quiz corner dot example has more quizzes for you" }, Ui.Click(form, "Button185", Ui.Close));
-                Assert.Equal(new[] { "window: Form9", "Good bye" }, Ui.Click(form, "Button192", Ui.Close));
+                AssertSaid(new[] { "window: Form5", "Please come back" }, Ui.Click(form, "Button189", Ui.Close), "Button189");
+                AssertSaid(new[] { "window: Form6", "quiz corner dot example has more quizzes for you" }, Ui.Click(form, "Button185", Ui.Close), "Button185");
+                AssertSaid(new[] { "window: Form9", "Good bye" }, Ui.Click(form, "Button192", Ui.Close), "Button192");
             }
         }
         
@@ -124,16 +131,37 @@
         }
         
         /// <summary>
-        /// Like the four-times quiz, the window must stay open after Click returns; Single fails
-        /// unless exactly one of that type is open.
+        /// Like the four-times quiz, the window must stay open after Click returns; OnlyOpen fails,
+        /// naming every open window, unless exactly one of that type is open.
         /// </summary>
         private static string Opened<T>(Form form, string name)
             where T : Form {
             Ui.Click(form, name);
-            using (T window = Application.OpenForms.OfType<T>().Single()) {
-                Assert.True(window.Visible);
+            using (T window = OnlyOpen<T>(name)) {
+                Assert.True(window.Visible, name + " should leave its " + typeof(T).Name + " visible");
                 return window.Text;
             }
         }
+        
+        /// <summary>
+        /// Fails unless the lines said and noted match those expected in order, naming what was
+        /// clicked and listing both sides, so a loop over many buttons shows which one went wrong.
+        /// </summary>
+        private static void AssertSaid(string[] expected, IEnumerable<string> actual, string clicked) {
+            Assert.True(actual != null, clicked + " gave no list of lines");
+            string[] lines = actual.ToArray();
+            Assert.True(expected.SequenceEqual(lines), clicked + " should give [" + string.Join(" | ", expected) + "] but gave [" + string.Join(" | ", lines) + "]");
+        }
+        
+        /// <summary>
+        /// Returns the one open window of type T left by clicking the named button, failing with a
+        /// count and a list of every open window otherwise.
+        /// </summary>
+        private static T OnlyOpen<T>(string clicked)
+            where T : Form {
+            T[] open = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(open.Length == 1, clicked + " should leave exactly one " + typeof(T).Name + " open but left " + open.Length + "; open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name + " \"" + f.Text + "\"")));
+            return open[0];
+        }
     }
 }
